The My Files source list is all or nothing. A caller cannot ask for just Documents and Pictures, and the returned entries do not say which folder they stand for, which is hard to guess once a user has moved Documents to another drive. Folders that Windows cannot locate simply vanish from the list, so a backup can miss something without anyone being told. Let callers request only the My Files folders they want, recognise each returned entry, and learn which requested folders could not be located. Callers that ask for everything must keep getting the same entries in the same order.

The list of My Files sources comes from one method with no arguments. It starts with the expanded user profile and then walks a fixed table of twelve known-folder GUIDs, resolving each one and adding an entry for every path it gets. There is no way to say which of those thirteen possible sources are wanted, so a caller interested in two of them has to take the whole list and sort it out afterwards.

Sorting it out afterwards does not work well, because an entry carries a path and three booleans and nothing else. Documents, Desktop and Pictures all have true, true, true in the table. Videos, Music and Downloads share true, false, true, and the six from Favorites to 3D Objects share true, false, false. Within each group only the path tells entries apart, and a path is exactly the thing a user can change. The table knows which folder each row is, but only in a trailing comment, so that knowledge is lost as soon as the entry is built.

The second gap is what happens when a lookup fails. A null path means the entry is skipped, and the profile is skipped too when the variable is blank or still begins with a percent sign. Skipping is right, since an entry with an empty path would be worse. But for a backup tool the silence is awkward: the caller gets a shorter list and has no direct way to tell that something it expected is not in it.

These two gaps belong together. As soon as a caller can name the folders it wants, a missing one becomes a meaningful answer, and reporting it needs the same vocabulary as asking for it. So I want one small enum of My Files folders that serves three purposes: selecting, labelling each entry, and reporting what did not resolve.

I considered using the GUIDs themselves as that vocabulary, since they are already in the table. The profile has no row there, though, so it would need a special case, and callers would have to repeat shell identifiers that are private today. The existing library folder type is no fit either, as the My Files table covers things like Downloads, Links and Contacts that go well beyond documents, pictures, videos and music. A dedicated enum with a member per source, the profile included, is clearer.

I also considered keeping unresolved folders in the list with an empty path. That would change what present callers receive, and the user files source builder and the backup sources control both consume the list as it stands, probably treating every path as usable. A separate out list keeps the main result limited to real folders and leaves the report to those who ask for it.

For the entry point I prefer an overload over a new parameter on the present method. The method without arguments stays, with its signature untouched, and delegates to the overload with every enum value and a discarded report. Both forms then share one body, so the rules for what counts as resolvable cannot drift apart. Entries come out profile first and then in table order, whatever order the caller names the kinds in, because the table is still what drives the loop.

The selection is an ICollection, whose own Contains method is all the body needs. Arrays, lists and hash sets all satisfy it, and no further import is required. Repeating a kind in the selection cannot duplicate an entry, since the collection is only consulted for membership. An empty selection gives an empty list and an empty report, which is the literal reading of asking for nothing.

The membership test sits at the top of the loop, ahead of the call that resolves the GUID. A folder nobody asked for therefore costs no shell lookup, and it cannot turn up in the report either. The report should hold only folders that were wanted and not found; listing unwanted ones would make it useless as a warning.

The entry constructor is public and its last argument is already optional, so I follow that pattern and add the kind as another optional argument at the end. Existing calls with three or four arguments still compile. Their default has to be some value, and picking a real folder would be a lie, so the enum begins with Other. No table row uses it, so asking for Other selects nothing and reports nothing, and the comment on the enum should say so.

Take a machine where Documents lives at D:\Work\Papers and Contacts does not resolve. At present the caller gets the whole list, in which one entry has that path with the flags true, true, true, and nothing mentions Contacts. With the selection Contacts and Documents, the new form returns a single entry for D:\Work\Papers with the same flags and the kind Documents, and the report holds just Contacts. The profile and the other ten folders are neither resolved nor returned.

Now take a process in which USERPROFILE is unset. The expansion leaves the text %USERPROFILE% as it is, the check on the leading percent sign rejects it, and today the list quietly starts with the first known folder that resolves. Under the new form, if the profile is requested, the list is the same but the report starts with Profile. Calling without arguments still gives that list and discards the report, so nothing shifts for the present callers.

Several comments have to move along with the code. The summary of the method should describe the full list and point to the overload for what was left out, the remark on the null path should say the folder is reported, and the constructor remark about defaults needs to cover the kind. In the table the trailing folder names become redundant once each row starts with its enum member, so I let the member replace them. The GUIDs and flags stay as they are, since they decide what gets backed up.

Tests should pin down that the call without arguments and the overload with every kind return the same paths and flags in the same order. They should also check that a selection given in reverse still comes back in table order, that an empty selection yields two empty lists, and that every requested kind other than Other appears in exactly one of the two results. That last property holds on any machine, whichever folders happen to exist there, which makes it the most useful one. Clearing USERPROFILE for the process would cover the profile branch without depending on the shell.

@@ -5,7 +5,8 @@
  * the class, and uses it to decide whether a path is a library folder and how to label it.
  * GetMyFilesKnownFolders separately builds the My Files source list from the user profile plus a
  * table of known-folder GUIDs, each resolved through ResolveKnownFolderPath and
- * NativeMethods.SHGetKnownFolderPath.
+ * NativeMethods.SHGetKnownFolderPath. Callers can limit that list to chosen folders, every entry
+ * says which folder it stands for, and chosen folders that cannot be resolved are reported.
  */
 using MelsaRa.Shared.Lib.Base.FileEx;
 using System.IO;
@@ -174,6 +175,32 @@
         }
         return path;
     }
+    /// <summary>
+    /// Names the sources that make up My Files, independent of where they are located. Used to
+    /// choose sources, to label the resulting entries and to report those that did not resolve.
+    /// </summary>
+    public enum MyFilesFolderKind
+    {
+        // Entry built without a kind. No My Files source has this kind, so asking for it
+        // selects nothing and reports nothing.
+        Other,
+        // The user profile folder itself, without its subfolders.
+        Profile,
+        // Windows Known Folders.
+        Documents,
+        Desktop,
+        Pictures,
+        Videos,
+        Music,
+        Downloads,
+        Favorites,
+        Links,
+        Contacts,
+        SavedGames,
+        Searches,
+        Objects3D
+    }
+
     public sealed class MyFilesFolder
     {
         public string Path { get; }
@@ -186,34 +213,41 @@
         // True = separately selected Windows Known Folder.
         public bool IsLibrary { get; }
 
+        // Which My Files source this is. Stays the same when the user moves
+        // the folder, unlike Path.
+        public MyFilesFolderKind Kind { get; }
+
         /// <summary>
-        /// isLibrary defaults to false, so callers that omit it get a non-library entry.
+        /// isLibrary defaults to false, so callers that omit it get a non-library entry. kind
+        /// defaults to Other, so callers that omit it get an entry not tied to a My Files source.
         /// </summary>
-        public MyFilesFolder(string path, bool includeSubfolders, bool isCloudMovedCandidate, bool isLibrary = false)
+        public MyFilesFolder(string path, bool includeSubfolders, bool isCloudMovedCandidate, bool isLibrary = false,
+            MyFilesFolderKind kind = MyFilesFolderKind.Other)
         {
             Path = path;
             IncludeSubfolders = includeSubfolders;
             IsCloudMovedCandidate = isCloudMovedCandidate;
             IsLibrary = isLibrary;
+            Kind = kind;
         }
     }
 
     // Windows Known Folders that make up My Files, resolved at runtime
     // instead of hard-coded absolute paths.
-    private static readonly (Guid FolderGuid, bool IncludeSubfolders, bool IsCloudMovedCandidate, bool IsLibrary)[] MyFilesKnownFolderGuids =
-    {
-        ( new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7"), true, true, true), // Documents
-        ( new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641"), true, true, true), // Desktop
-        ( new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB"), true, true, true), // Pictures
-        ( new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC"), true, false, true), // Videos
-        ( new Guid("4BD8D571-6D19-48D3-BE97-422220080E43"), true, false, true), // Music
-        ( new Guid("374DE290-123F-4565-9164-39C4925E467B"), true, false, true), // Downloads
-        ( new Guid("1777F761-68AD-4D8A-87BD-30B759FA33DD"), true, false, false), // Favorites
-        ( new Guid("BFB9D5E0-C6A9-404C-B2B2-AE6DB6AF4968"), true, false, false), // Links
-        ( new Guid("56784854-C6CB-462B-8169-88E350ACB882"), true, false, false), // Contacts
-        ( new Guid("4C5C32FF-BB9D-43B0-B5B4-2D72E54EAAA4"), true, false, false), // Saved Games
-        ( new Guid("7D1D3A04-DEBB-4115-95CF-2F29DA2920DA"), true, false, false), // Searches
-        ( new Guid("31C0DD25-9439-4F12-BF41-7FF4EDA38722"), true, false, false), // 3D Objects
+    private static readonly (MyFilesFolderKind Kind, Guid FolderGuid, bool IncludeSubfolders, bool IsCloudMovedCandidate, bool IsLibrary)[] MyFilesKnownFolderGuids =
+    {
+        ( MyFilesFolderKind.Documents, new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7"), true, true, true),
+        ( MyFilesFolderKind.Desktop, new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641"), true, true, true),
+        ( MyFilesFolderKind.Pictures, new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB"), true, true, true),
+        ( MyFilesFolderKind.Videos, new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC"), true, false, true),
+        ( MyFilesFolderKind.Music, new Guid("4BD8D571-6D19-48D3-BE97-422220080E43"), true, false, true),
+        ( MyFilesFolderKind.Downloads, new Guid("374DE290-123F-4565-9164-39C4925E467B"), true, false, true),
+        ( MyFilesFolderKind.Favorites, new Guid("1777F761-68AD-4D8A-87BD-30B759FA33DD"), true, false, false),
+        ( MyFilesFolderKind.Links, new Guid("BFB9D5E0-C6A9-404C-B2B2-AE6DB6AF4968"), true, false, false),
+        ( MyFilesFolderKind.Contacts, new Guid("56784854-C6CB-462B-8169-88E350ACB882"), true, false, false),
+        ( MyFilesFolderKind.SavedGames, new Guid("4C5C32FF-BB9D-43B0-B5B4-2D72E54EAAA4"), true, false, false),
+        ( MyFilesFolderKind.Searches, new Guid("7D1D3A04-DEBB-4115-95CF-2F29DA2920DA"), true, false, false),
+        ( MyFilesFolderKind.Objects3D, new Guid("31C0DD25-9439-4F12-BF41-7FF4EDA38722"), true, false, false),
     };
 
     /// <summary>
@@ -247,36 +281,62 @@
     }
 
     /// <summary>
-    /// Builds the My Files list in a fixed order: the profile first, then each known folder in
-    /// table order. Folders that fail to resolve are dropped, so the list can be shorter than the
-    /// table.
+    /// Builds the complete My Files list in a fixed order: the profile first, then each known
+    /// folder in table order. Folders that fail to resolve are dropped, so the list can be shorter
+    /// than the table; the overload that takes kinds also reports which ones were dropped.
     /// </summary>
     public static List<MyFilesFolder> GetMyFilesKnownFolders()
     {
+        return GetMyFilesKnownFolders(Enum.GetValues<MyFilesFolderKind>(), out _);
+    }
+
+    /// <summary>
+    /// Builds the My Files list for the given kinds only. The order is the fixed one of the complete
+    /// list, whatever the order of kinds, and a kind given twice still yields one entry.
+    /// </summary>
+    /// <param name="kinds">The wanted sources. An empty collection yields an empty list.</param>
+    /// <param name="unresolved">
+    /// The wanted sources that could not be resolved on this machine and are therefore not in the
+    /// returned list, in the same fixed order. Sources that were not asked for never appear here.
+    /// </param>
+    public static List<MyFilesFolder> GetMyFilesKnownFolders(ICollection<MyFilesFolderKind> kinds, out List<MyFilesFolderKind> unresolved)
+    {
         var result = new List<MyFilesFolder>();
-
-        // Normal Windows profile. Not cloud-move-detectable: OneDrive moves
-        // folders, not the profile folder itself.
-        string? profile = Environment.ExpandEnvironmentVariables("%USERPROFILE%");
-        // ExpandEnvironmentVariables leaves an unset variable unexpanded, so a result still
-        // starting with % adds no profile entry, and neither does a blank one. The profile is
-        // added without subfolders and with both flags false.
-        if (!string.IsNullOrWhiteSpace(profile) && !profile.StartsWith("%", StringComparison.Ordinal))
-            result.Add(new MyFilesFolder(profile, false, false, false));
+        unresolved = new List<MyFilesFolderKind>();
+
+        if (kinds.Contains(MyFilesFolderKind.Profile))
+        {
+            // Normal Windows profile. Not cloud-move-detectable: OneDrive moves
+            // folders, not the profile folder itself.
+            string? profile = Environment.ExpandEnvironmentVariables("%USERPROFILE%");
+            // ExpandEnvironmentVariables leaves an unset variable unexpanded, so a result still
+            // starting with % counts as unresolved, and so does a blank one. The profile is
+            // added without subfolders and with both flags false.
+            if (!string.IsNullOrWhiteSpace(profile) && !profile.StartsWith("%", StringComparison.Ordinal))
+                result.Add(new MyFilesFolder(profile, false, false, false, MyFilesFolderKind.Profile));
+            else
+                unresolved.Add(MyFilesFolderKind.Profile);
+        }
 
         // Actual Windows Known Folders.
         foreach (var known in MyFilesKnownFolderGuids)
         {
+            // Checked before the shell lookup, so folders nobody asked for cost nothing.
+            if (!kinds.Contains(known.Kind))
+                continue;
+
             Guid folderGuid = known.FolderGuid;
             bool includeSubfolders = known.IncludeSubfolders;
             bool isCloudMovedCandidate = known.IsCloudMovedCandidate;
             bool isLibrary = known.IsLibrary;
 
-            // A null here means the folder could not be resolved on this machine, and the entry is
-            // skipped rather than added with an empty path.
+            // A null here means the folder could not be resolved on this machine, and its kind is
+            // reported rather than an entry added with an empty path.
             string? path = ResolveKnownFolderPath(folderGuid);
             if (path != null)
-                result.Add(new MyFilesFolder(path, includeSubfolders, isCloudMovedCandidate, isLibrary));
+                result.Add(new MyFilesFolder(path, includeSubfolders, isCloudMovedCandidate, isLibrary, known.Kind));
+            else
+                unresolved.Add(known.Kind);
         }
 
         return result;
